The account group union links each child group to its parent only because two separately written ID definitions happen to agree. If someone adjusts one and forgets the other, children silently point at parents that don't exist. The code around it makes this harder to see: the parent and child levels each have their own query type, which holds a cache it never uses and otherwise does nothing, and the assembly steps are written out twice. Rework this so the parent ID rule is stated once and both levels are assembled the same way. Rows, IDs, query names and order must stay exactly as they are.

The union has two levels, parent groups and child groups, and what ties them together is an ID. A parent row gets its `id` from an `AccountGroupIdCalculator` built with item type Parent, the fields `chartOfAccountsId` and `category`, and false for sanitizing. A child row gets its `parentAccountGroupId` from another calculator built with the same four arguments, typed out again in a second dictionary. The hierarchy holds only while those two argument lists stay identical.

Nothing enforces that. The comment above the child query says the child's parent link equals the `id` the parent source emits for the same chart and category, but that is a statement about two distant lines, not something the code guarantees. All four arguments are compile-time valid in many combinations, so a mismatch builds cleanly and produces rows that look fine one at a time.

A concrete case shows the risk. Take a parent row with chart `MAIN` and category `Current Assets`, and a child row with the same chart and category and record number `12`. Today both the parent's `id` and the child's `parentAccountGroupId` are computed from Parent, `MAIN`, `Current Assets`, false, so they match. Suppose a maintainer decides parent IDs should be sanitized and flips the flag to true on the parent's `id` line only. If sanitizing alters the space, which it probably does, the parent's ID changes while the child still refers to the old form, and the child is orphaned without any error.

The second weakness is the code wrapped around that link. `AccountGroupParent` and `AccountGroupChild` are two classes with the same shape. Each takes a cache in its constructor, stores it in a private field and never reads it. Each overrides `OnRun` only to call `base.OnRun` with the same arguments. A reader naturally assumes the caches matter at run time there, when in fact they do their work through `ParentItemsCalculator` and `ChildItemsCalculator`, which are handed them directly in the dictionaries.

The assembly is doubled as well. For each level the code creates the calculated query, wraps it in `ProjectedAccountGroup`, wraps that in a `UnionSource` and adds it to the list. Apart from the wrapper class and the unused cache passed to it, the only differences are the raw query, the dictionary and the word Parent or Child in the two query names. Anyone changing how a level is put together has to do it twice and keep the results in step.

I start with the ID rule, since that is where a mistake costs data. I want one place that says what a parent group ID is made of, and I want the calculator itself to own it. So `AccountGroupIdCalculator` gets two static factories, `ForParentGroup` and `ForChildGroup`, and its constructor becomes private. With a private constructor, neither dictionary can spell out its own variant of the parent arguments any more; both have to ask for the same definition. The class is itself private to the union, so narrowing its constructor cannot affect any other file.

One alternative is to build a single calculator in `GetSources` and put the same instance into both dictionaries. That also states the rule once, but the two dictionaries feed two different queries, and I don't know whether the base `Calculator` keeps per-query state such as resolved column positions. If it does, sharing an instance could make one level read the wrong columns. A factory that returns a new calculator each time keeps the present arrangement, one instance per use, and still leaves only one definition. I note that in its comment so nobody later turns it into a shared static.

Another option is to hoist only the strings and the flag into constants and leave the constructor calls in place. That helps against typos, but it still allows one call to be given a different constant from the other. The thing to protect is the whole combination of type, fields and flag, so a method that returns the finished combination fits better. I do keep one constant, for `chartOfAccountsId`, because both factories need it.

For the wrapper classes I fold the two into a single `CalculatedAccountGroup` with no cache parameter and no `OnRun` override. Dropping the overrides is safe because each one forwards straight to the base implementation, so the base method runs with the same context and delta state either way. Dropping the cache fields is safe because nothing in either class reads them. I could go further and instantiate `CalculatingDataQuery` directly, but I can't tell from the present usage whether it is abstract, and a thin named subclass sidesteps that question at the price of a few lines.

The assembly moves into one private static method, `CreateGroupSource`, which takes the level name, the raw query and the calculated fields. It composes the query names from the level name, so Parent yields `Calculated Parent Group` and `Projected Parent Group`, and Child yields `Calculated Child Group` and `Projected Child Group`. Those are the same strings as now, character for character. That matters because query names may turn up in diagnostics or be used for lookup, and I have no reason to disturb them.

I leave the lookup of the raw queries at the two call sites rather than pushing it into the method. `queries` is declared with `var`, and passing it along would force me to write down a collection type I would only be guessing at. Each `First` result is already accepted where an `IDataQuery` is expected, so passing that single query is certain to compile. It also keeps the failure for a missing raw query as it is: `First` still throws, and the parent is still looked up before the child.

Running the earlier example through the new lines gives the same values. The parent's `id` comes from `ForParentGroup`, which uses Parent, `chartOfAccountsId`, `category` and false, so it works from `MAIN` and `Current Assets` as before. The child's `id` comes from `ForChildGroup`, with Child, `chartOfAccountsId`, `recordNumber` and false, so it works from `MAIN` and `12`. Its `parentAccountGroupId` comes from `ForParentGroup` again and matches the parent. If the sanitize flag is flipped now, it is flipped in one method and both sides move together.

Callers have nothing to adapt to. The coded account group query creates the union by setting `ChildAccountCache`, `ChildAccountGroupCache` and `Adapter` and then runs it, and none of those members change. The child's `name` template, the empty `parentAccountGroupId` on parents and both `items` calculators stay as written, and the parent source still goes into the list ahead of the child source.

A test should pin the link rather than the structure. With one parent row and one child row sharing a chart and category, the child's `parentAccountGroupId` should equal the parent's `id`, and the child's own `id` should be the one the helper gives for item type Child and the record number. A second child with a different category should not link to that parent. Checking that the parent rows come out before the child rows would cover the order. The calculator is private, so these checks have to go through the union with stubbed raw queries.

@@ -27,7 +27,28 @@
       private AccountGroupHelper.ItemType _itemType;
       private bool _sanitizeId;
 
-      public AccountGroupIdCalculator(AccountGroupHelper.ItemType itemType, string chartOfAccountsIdFieldName, string idFieldName, bool sanitizeId) : base(new string[] { chartOfAccountsIdFieldName, idFieldName }, typeof(string))
+      private const string ChartOfAccountsIdFieldName = "chartOfAccountsId";
+
+      /// <summary>
+      /// The ID of a parent group, built from its category. Both the id of a parent row and the
+      /// parentAccountGroupId of a child row must come from here, which is what links the levels.
+      /// A new calculator is returned each time, so no instance is shared between queries.
+      /// </summary>
+      public static AccountGroupIdCalculator ForParentGroup()
+      {
+        return new AccountGroupIdCalculator(AccountGroupHelper.ItemType.Parent, ChartOfAccountsIdFieldName, "category", false);
+      }
+
+      /// <summary>
+      /// The ID of a child group, built from its record number.
+      /// </summary>
+      public static AccountGroupIdCalculator ForChildGroup()
+      {
+        return new AccountGroupIdCalculator(AccountGroupHelper.ItemType.Child, ChartOfAccountsIdFieldName, "recordNumber", false);
+      }
+
+      // Private so that every ID definition is one of the factories above.
+      private AccountGroupIdCalculator(AccountGroupHelper.ItemType itemType, string chartOfAccountsIdFieldName, string idFieldName, bool sanitizeId) : base(new string[] { chartOfAccountsIdFieldName, idFieldName }, typeof(string))
       {
         _itemType = itemType;
         _sanitizeId = sanitizeId;
@@ -45,45 +66,13 @@
     }
 
     /// <summary>
-    /// A coded query to pull an extended Parent Account Group object from acumatica
+    /// A coded query that extends the raw account groups of one level, parent or child, with the
+    /// calculated fields it is given
     /// </summary>
-    private class AccountGroupParent : CalculatingDataQuery
+    private class CalculatedAccountGroup : CalculatingDataQuery
     {
-
-      private ChildAccountGroupCache _childAccountGroupCache = null;
-
-      /// <summary>
-      /// Parent Group constructor
-      /// </summary>
-      public AccountGroupParent(string name, IDataQuery source, IDictionary<string, object> calculatedValues, ChildAccountGroupCache childAccountGroupCache) : base(name, source, calculatedValues)
+      public CalculatedAccountGroup(string name, IDataQuery source, IDictionary<string, object> calculatedValues) : base(name, source, calculatedValues)
       {
-        _childAccountGroupCache = childAccountGroupCache;
-      }
-
-      protected override IDataReader OnRun(DataContext context, QueryDeltaState stateBefore)
-      {
-        return base.OnRun(context, stateBefore);
-      }
-    }
-    /// <summary>
-    /// A coded query to pull an extended Child Account Group object from acumatica
-    /// </summary>
-    private class AccountGroupChild : CalculatingDataQuery
-    {
-
-      private ChildAccountCache _childAccountCache = null;
-
-      /// <summary>
-      /// Child Group constructor
-      /// </summary>
-      public AccountGroupChild(string name, IDataQuery source, IDictionary<string, object> calculatedValues, ChildAccountCache childAccountCache) : base(name, source, calculatedValues)
-      {
-        _childAccountCache = childAccountCache;
-      }
-
-      protected override IDataReader OnRun(DataContext context, QueryDeltaState stateBefore)
-      {
-        return base.OnRun(context, stateBefore);
       }
     }
     /// <summary>
@@ -130,34 +119,43 @@
       //Get a calculated account group for Parent
       var parentGroupInputArguments = new Dictionary<string, object>
       {
-        ["id"] = new AccountGroupIdCalculator(AccountGroupHelper.ItemType.Parent, "chartOfAccountsId", "category", false),
+        ["id"] = AccountGroupIdCalculator.ForParentGroup(),
         ["parentAccountGroupId"] = string.Empty,
         ["items"] = new ParentItemsCalculator(ChildAccountGroupCache)
       };
 
       // A parent's ID uses its category as the distinguishing field, and it carries an empty
       // parentAccountGroupId because it sits at the top level.
-      var parentQuery = new AccountGroupParent("Calculated Parent Group", queries.First(q => q.Name == "accountGroupParentRaw"), parentGroupInputArguments, ChildAccountGroupCache);
-      var projectedParentQuery = new ProjectedAccountGroup("Projected Parent Group", parentQuery);
-      parentList.Add(new UnionSource(projectedParentQuery));
+      parentList.Add(CreateGroupSource("Parent", queries.First(q => q.Name == "accountGroupParentRaw"), parentGroupInputArguments));
 
       //Get child query
       var childGroupCachedInputArguments = new Dictionary<string, object>
       {
-        ["id"] = new AccountGroupIdCalculator(AccountGroupHelper.ItemType.Child, "chartOfAccountsId", "recordNumber", false),
+        ["id"] = AccountGroupIdCalculator.ForChildGroup(),
         ["name"] = "{title}",
-        ["parentAccountGroupId"] = new AccountGroupIdCalculator(AccountGroupHelper.ItemType.Parent, "chartOfAccountsId", "category", false),
+        ["parentAccountGroupId"] = AccountGroupIdCalculator.ForParentGroup(),
         ["items"] = new ChildItemsCalculator(ChildAccountCache)
       };
 
       // Child IDs use recordNumber, while parentAccountGroupId reuses the Parent-type ID built
       // from chartOfAccountsId and category. It therefore equals the id the parent source emits
       // for the same chart and category.
-      var childQuery = new AccountGroupChild("Calculated Child Group", queries.First(q => q.Name == "accountGroupChildRaw"), childGroupCachedInputArguments, ChildAccountCache);
-      var projectedChildQuery = new ProjectedAccountGroup("Projected Child Group", childQuery);
-      parentList.Add(new UnionSource(projectedChildQuery));
+      parentList.Add(CreateGroupSource("Child", queries.First(q => q.Name == "accountGroupChildRaw"), childGroupCachedInputArguments));
 
       return parentList;
+    }
+
+    /// <summary>
+    /// Builds the union source of one group level: the raw query with its calculated fields added,
+    /// wrapped in the projection that drops the raw columns. The level name becomes part of the
+    /// names of both queries.
+    /// </summary>
+    private static UnionSource CreateGroupSource(string levelName, IDataQuery rawQuery, IDictionary<string, object> calculatedValues)
+    {
+      var calculatedQuery = new CalculatedAccountGroup("Calculated " + levelName + " Group", rawQuery, calculatedValues);
+      var projectedQuery = new ProjectedAccountGroup("Projected " + levelName + " Group", calculatedQuery);
+
+      return new UnionSource(projectedQuery);
     }
 
     protected override string OnGetName()
